The item model on display only ever turns by itself, at one fixed speed. A player who wants to see the back of a weapon has to wait for it to come round, and cannot hold it at an angle worth studying.

Let a screen choose, when it sets its target image, to have the player turn the model by dragging sideways across that image. The automatic spin should stand still during the drag and pick up again about a second after release. A newly shown model should spin straight away. Screens that do not ask for this must behave as they do now.

The only thing that moves the holder today is FixedUpdate, which rotates mItemShowItem by 45 degrees per second about Y on every fixed step, without any condition. SetTargetRawImage gives the RawImage its texture and nothing more, so the image is a passive picture. No path leads from the player's pointer to the holder's rotation, and nothing can make the spin wait.

In numbers, a full turn takes eight seconds, so a player who has just seen the front waits four seconds for the back. If the interesting side goes past, the wait for it to return is the full eight. With a fixed step of 0.02 seconds the holder moves 0.9 degrees per step whatever the player does with the mouse or a finger.

What I want is direct manipulation with the spin as the resting state. That means three things: input from the image, a rotation of the holder in proportion to the drag, and a spin that knows when to stand aside. The holder is the right object to turn, not the model, because SetWeaponOffset gives the model its own local position, angles and scale according to the header. Rotating the holder leaves that pose alone and uses the same axis as the spin.

For input I considered polling the mouse inside this class. That would mean working out whether the pointer is over the image, which the event system already does. An EventTrigger on the image is closer, but it takes in every pointer event, clicks included, and could swallow a tap meant for a parent. A small component implementing only the three drag interfaces, attached to the image, takes just what it needs. It lives at the bottom of the same file since it has no use elsewhere.

Even drag events are not free to take. If an image sits inside a scrolling list, a handler on it would stop the list from scrolling. So turning has to be chosen by the screen, and I make it an optional argument canturn on SetTargetRawImage, false by default. An ordinary call still compiles and gets the texture exactly as before, with no component added. When the argument is true I also switch on raycastTarget, because without it the image never receives a drag.

The drag distance needs a scale that does not depend on resolution. I divide the horizontal delta by Screen.width and multiply by 360, so a drag across the whole screen is one full turn. On a screen 1920 pixels wide, a drag of 480 pixels to the right gives minus 90 degrees; on one 1080 wide, 270 pixels gives the same. Under the present lines both drags give nothing at all. The sign is negative because a positive turn about Y carries the side facing an upright camera to the left, and the model should follow the finger. That relies on the prefab's camera being upright, which is probably so but deserves a look in the editor.

The component remembers which pointer started the drag in a nullable mPointerId, and that value doubles as the answer to whether a turn is under way. A second finger landing on the same image is ignored until the first one lets go, otherwise two deltas would add up and the model would jerk. Mouse pointers have negative ids, so null is a safer marker for no drag than any particular number.

FixedUpdate then has two reasons to return early. While a drag is held it sets mSpinWait to one second and leaves the holder alone. After release it counts that wait down by the fixed step, about fifty steps at 0.02 seconds, and only then rotates again. Resuming at once would snatch the view away just as the player settles on an angle, while never resuming would leave the display dead for the next person looking at it. If no screen has asked for turning, mTurnDrag stays null and mSpinWait stays zero, so both checks fall through to the same rotation as now.

Showing another model during a drag needs a decision. ShowItemAndRotate promises rotation by its name, and UI_ChestOpenTip calls it with just a model string, so a new model should not start frozen because of a hold on the last one. I clear both the hold and the wait there. The finger may still be down, but its later drag events no longer match a remembered pointer, so they do nothing until a fresh drag begins. I leave the holder's angle as it is, since a new model already starts from wherever the holder has got to.

The hold can also be lost without a release. If the image is hidden in mid-drag, the event system does not deliver the end of the drag to an inactive object, and the spin would stay stopped for good. The component therefore drops its pointer in OnDisable as well. OnDisableComp on the controller clears the same state next to where it switches the camera off and empties the holder, so the next showing starts clean.

Changing the target image matters too. The previously chosen image may still exist, and its drags should no longer turn a model that is now drawn for another screen. SetTargetRawImage disables the former drag component first, which also ends a turn in progress, and then reuses or adds one on the new image if asked. Passing the same image twice leaves a single component that is enabled again, and passing it without the argument switches turning off. A disabled handler is skipped by the event system, so drags then reach a parent as usual.

Dragging works from pointer events and not from the fixed step, so it still responds if a screen sets the time scale to zero, whereas the spin stands still then as it does today. I accept that difference, because turning by hand is most useful when everything else is paused.

A test in play mode should pin down the ordinary case first: with the default argument no drag component appears and the holder gains about 45 degrees over a second. With turning on, it should send a begin and a drag of a quarter of the screen width and expect a quarter turn, then check that the angle holds during the drag and for roughly a second after the end. Further cases are a second pointer being ignored, hiding the image in mid-drag, showing another model in mid-drag, and moving to a different image.

@@ -3,13 +3,15 @@
  * the texture and the ItemShow prefab and points the prefab's camera at the texture.
  * SetTargetRawImage hooks a RawImage to that texture, ShowItemAndRotate swaps a model in under the
  * holder object, and FixedUpdate spins the holder. SetWeaponOffset then adjusts the model placed
- * by the last ShowItemAndRotate.
+ * by the last ShowItemAndRotate. A screen can also let the player turn the holder by dragging over
+ * the RawImage; the spin stands still meanwhile and starts again shortly after release.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using Table;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class ModelShowCtrl : PCompSingleTon<ModelShowCtrl> {
     RenderTexture mItemShowRT;
@@ -20,6 +22,11 @@
     public GameObject mItemShowItem;
     public GameObject mShowItemModle;
 
+    // Seconds between the end of a drag and the spin starting again.
+    const float SpinWaitTime = 1f;
+    ModelTurnDrag mTurnDrag;
+    float mSpinWait;
+
     protected override void AwakeCallback()
     {
         SetAutoDestry(false);
@@ -40,10 +47,41 @@
         mItemShowItem = PGetChild(mItemShowAll, "ItemShow_Item");
     }
 
-    public void SetTargetRawImage(RawImage targetraw)
+    /// <summary>
+    /// With canturn set, dragging sideways over targetraw turns the model. The image then takes the
+    /// drag events itself, so a scroll view around it no longer gets them.
+    /// </summary>
+    public void SetTargetRawImage(RawImage targetraw, bool canturn = false)
     {
         mItemShowImg = targetraw;
         mItemShowImg.texture = mItemShowRT;
+
+        // The image used before must not go on turning the model.
+        if (mTurnDrag != null)
+        {
+            mTurnDrag.enabled = false;
+        }
+
+        if (canturn)
+        {
+            mTurnDrag = targetraw.GetComponent<ModelTurnDrag>();
+            if (mTurnDrag == null)
+            {
+                mTurnDrag = targetraw.gameObject.AddComponent<ModelTurnDrag>();
+            }
+            mTurnDrag.mHolder = mItemShowItem.transform;
+            mTurnDrag.enabled = true;
+            targetraw.raycastTarget = true;
+        }
+    }
+
+    void ResetTurn()
+    {
+        if (mTurnDrag != null)
+        {
+            mTurnDrag.StopTurn();
+        }
+        mSpinWait = 0;
     }
 
     /// <summary>
@@ -80,6 +118,8 @@
         // Clearing the holder first keeps a single model on show.
         mItemShowItem.DestroyChild();
         mShowItemModle = null;
+        // A drag on the last model does not hold up the spin of the new one.
+        ResetTurn();
 
         mShowItemModle = PResMgr.GetObj(modelstr);
         if (mShowItemModle != null)
@@ -106,14 +146,75 @@
 
     protected override void OnDisableComp()
     {
+        ResetTurn();
         mItemShowCamera.enabled = false;
         mItemShowItem.DestroyChild();
     }
 
     void FixedUpdate()
     {
+        if (mTurnDrag != null && mTurnDrag.IsTurning)
+        {
+            mSpinWait = SpinWaitTime;
+            return;
+        }
+        if (mSpinWait > 0)
+        {
+            mSpinWait -= Time.deltaTime;
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the holder turns 45
         // degrees per second about Y.
         mItemShowItem.transform.Rotate(new Vector3(0, 45, 0) * Time.deltaTime);
     }
 }
+
+/// <summary>
+/// Sits on the target RawImage and turns the holder with the pointer that started the drag.
+/// </summary>
+public class ModelTurnDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+    // A drag across the whole screen width is one full turn.
+    const float TurnPerScreen = 360f;
+
+    public Transform mHolder;
+    int? mPointerId;
+
+    public bool IsTurning { get { return mPointerId != null; } }
+
+    public void OnBeginDrag(PointerEventData data)
+    {
+        if (mPointerId == null)
+        {
+            mPointerId = data.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData data)
+    {
+        if (mPointerId == data.pointerId)
+        {
+            // Negative, so that the side facing the camera follows the pointer.
+            mHolder.Rotate(new Vector3(0, -data.delta.x / Screen.width * TurnPerScreen, 0));
+        }
+    }
+
+    public void OnEndDrag(PointerEventData data)
+    {
+        if (mPointerId == data.pointerId)
+        {
+            StopTurn();
+        }
+    }
+
+    public void StopTurn()
+    {
+        mPointerId = null;
+    }
+
+    void OnDisable()
+    {
+        // An image hidden in mid-drag gets no OnEndDrag.
+        StopTurn();
+    }
+}
